The guild-war kill ranking panel can show the wrong war. When it is opened for a different pair of guilds or a different round, the rows from the last viewing stay up until a new ranking arrives, and if that ranking turns out to be missing they stay for good. A ranking that came in while the panel was closed can also be drawn for the wrong match. Opening the panel for another match should start empty and fill only from a ranking received after that. A missing ranking should leave no rows. Reopening the same match should keep its rows.

The panel does two separate things. OnEnable asks the battle system for the kill list of the current red guild, blue guild and round, and Update rebuilds the rows once the kill-rank dirty flag differs from m_nPlayerRankFlag. Nothing connects the two: OnEnable sends its request and does not touch the rows. Whatever the drag panel held when it was last closed is therefore what the player sees on opening, even if the request is for another match.

The second half of the problem is in RefreshUI. When GetKillRank gives null, or a ranking whose PlayerScores is null, it returns and leaves the previous rows alone, as its own comment says. Update then stores the new flag, so that change counts as handled. The old rows are no longer a short-lived leftover at that point; they stay until some later change of the flag happens to bring a usable ranking.

Take red guild 12, blue guild 34 and round 1, with rows on screen and the flag at 5. The player closes the panel and opens it again in round 2. Today OnEnable sends 12, 34, 2, the flag is still 5, and the round 1 rows stay up. If the flag then becomes 6 with no ranking behind it, RefreshUI returns early, m_nPlayerRankFlag becomes 6, and round 1 is still displayed under a round 2 request.

With the new behaviour the same steps compare "12_34_2" with the remembered "12_34_1" and find another match. The next Update sees the flag still at 5 and takes the rows off. When the flag becomes 6 with a ranking, the round 2 rows are built; when it becomes 6 without one, the panel simply stays empty. An empty list is an honest answer for a round that has no ranking, while last round's names are not.

There is a less obvious variant. Suppose the panel is closed before the round 1 reply comes in, and the reply moves the flag from 5 to 6 while the panel is inactive. Opening for round 2 then finds 6 against a stored 5, and the first Update draws whatever ranking is held, which is probably round 1. Clearing the rows alone would not help, because they would be rebuilt at once from the wrong data.

For that reason OnEnable also takes the current flag value as its new baseline when the match differs. In the variant above the baseline becomes 6, and only a further change, to 7 for instance, triggers a rebuild. I sample the flag before sending the request, so that a reply counts as a change even if it is somehow handled immediately.

The cost is that a ranking for the right match, already fetched by some other view, is not drawn straight away on the first opening; the panel waits for its own reply. I accept that. The field initialiser already takes the flag at creation as its baseline, so a first opening with an unmoved flag depends on the reply today as well. It still has to be checked that OnReqKillList always leads to a new flag value and does not skip a list it already holds.

Clearing on every opening would be simpler, but it would blink the rows away each time the player reopens the same round, where they are still a fair picture until the reply refreshes them. So I remember which match was last requested. If it is the same, neither the rows nor the baseline is touched, and a flag change that happened while the panel was closed is still picked up by Update as before.

I keep the match as one string made of the two guild IDs and the round, rather than three more fields. It is built once per opening, so the allocation does not matter, and the separators keep 1 and 23 from looking like 12 and 3. OnEnable reads the battle system through one local variable, which makes it plain that the key and the request are made from the same three values.

I do not want to call SetData from OnEnable itself. The drag panel is probably a child object, and changing its rows while the hierarchy is still being activated is risky in Unity. OnEnable therefore only sets m_bMatchChanged, and Update does the work. If the flag has moved by then, RefreshUI already replaces or removes everything, so the separate clearing sits in the else branch and the two never both run in one frame.

The pending state also survives an awkward close. If the panel is disabled again before Update has run, m_bMatchChanged stays true, and the next opening still removes the leftover rows, whichever match it is for. On the very first opening the remembered key is empty, so the match counts as new, but m_bHasRows is false and ClearRows leaves the drag panel alone.

ClearRows hands the drag panel a new empty list, which needs nothing new from that class. The early return in RefreshUI tests only for null, so a ranking with zero scores probably reaches SetData as an empty list already. It is still worth confirming in the scene that SetData drops the existing row objects when given an empty list. RefreshUI sets m_bHasRows from the list it has just passed on, so the marker follows what the drag panel was last given.

One gap remains. If a round 1 reply is still on its way when the panel opens for round 2, it moves the flag after the new baseline is taken and is drawn until the round 2 reply replaces it. Nothing this code reads from the ranking tells me which round it belongs to, so I leave that alone rather than guess. The comments on the class, on m_nPlayerRankFlag and on the early return all describe the present behaviour and have to be brought into line.

A test should pin down five cases: opening for another round empties the rows before any reply; a flag change that happened while closed is ignored for another match but honoured for the same one; reopening the same match keeps its rows; a flag change with a null ranking or null PlayerScores empties the panel; and a later valid ranking fills it again. The first opening should also be covered, to show that SetData is not called until there is a ranking to show.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild-war kill ranking panel. Enabling the panel asks SYSGuildBattleSystem for the
- * kill list of the current red and blue guilds and round. Update polls the kill-rank dirty flag in
- * PlayerData and rebuilds the rows through RefreshUI when the flag changes. Awake wires the close
- * button and records the names of the panel animation's first two clips, which the open and close
- * coroutines play.
+ * kill list of the current red and blue guilds and round. If that match is not the one requested
+ * last time, the old rows are removed and only a ranking received afterwards is shown. Update polls
+ * the kill-rank dirty flag in PlayerData and rebuilds the rows through RefreshUI when the flag
+ * changes. Awake wires the close button and records the names of the panel animation's first two
+ * clips, which the open and close coroutines play.
  */
 using System.Collections;
 
@@ -66,16 +67,63 @@
 
 
     /// <summary>
-    /// Set from the flag when the component is created. Rows are rebuilt only once the flag differs
-    /// from this value, and it is updated after each rebuild.
+    /// Set from the flag when the component is created, and again when the panel is enabled for
+    /// another match. Rows are rebuilt only once the flag differs from this value, and it is updated
+    /// after each rebuild.
     /// </summary>
     private int m_nPlayerRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarKillRank);
 
+
+
+    /// <summary>
+    /// Red guild, blue guild and round of the last request, joined into one value. Empty until the
+    /// panel is enabled for the first time.
+    /// </summary>
+    private string m_szMatchKey = string.Empty;
+
+
+
+    /// <summary>
+    /// True from the moment the panel is enabled for another match until Update has replaced or
+    /// removed the rows of the previous one.
+    /// </summary>
+    private bool m_bMatchChanged = false;
+
+
+
+    /// <summary>
+    /// Whether the list last given to the drag panel had any rows in it.
+    /// </summary>
+    private bool m_bHasRows = false;
+
     void OnEnable()
 
     {
 
-        Singleton<SYSGuildBattleSystem>.Instance().OnReqKillList(Singleton<SYSGuildBattleSystem>.Instance().m_iGuildIDRed, Singleton<SYSGuildBattleSystem>.Instance().m_iGuildIDBlue, Singleton<SYSGuildBattleSystem>.Instance().m_iRoundID);
+        var battle = Singleton<SYSGuildBattleSystem>.Instance();
+
+        string matchKey = string.Format("{0}_{1}_{2}", battle.m_iGuildIDRed, battle.m_iGuildIDBlue, battle.m_iRoundID);
+
+
+
+        if (matchKey != m_szMatchKey)
+
+        {
+
+            // A flag change that is still pending here was caused before this match was requested,
+            // so it must not fill the panel.
+            m_nPlayerRankFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildWarKillRank);
+
+            m_szMatchKey = matchKey;
+
+            m_bMatchChanged = true;
+
+        }
+
+
+
+        // Sent after the flag has been read, so that the reply always counts as a change.
+        battle.OnReqKillList(battle.m_iGuildIDRed, battle.m_iGuildIDBlue, battle.m_iRoundID);
 
     }
 
@@ -95,6 +143,19 @@
 
             m_nPlayerRankFlag = flag;
 
+            m_bMatchChanged = false;
+
+        }
+
+        else if (m_bMatchChanged)
+
+        {
+
+            // Done here and not in OnEnable, where the row objects may still be activating.
+            ClearRows();
+
+            m_bMatchChanged = false;
+
         }
 
     }
@@ -105,13 +166,19 @@
 
     {
 
-        // Missing ranking data, or missing scores, returns early and leaves the previous rows on
-        // screen.
+        // Missing ranking data, or missing scores, empties the panel, because the previous rows no
+        // longer stand for any ranking that is held.
         sanguoprotocol.SCGuildWarRoundGlobalPlayerRanking rankdata = Singleton<SYSGuildBattleSystem>.Instance().GetKillRank();
 
         if (rankdata == null || rankdata.PlayerScores == null)
 
+        {
+
+            ClearRows();
+
             return;
+
+        }
 
 
 
@@ -152,6 +219,22 @@
         // Each row holds four labels in column order: rank, player name, guild name and round
         // wins.
         m_kDragPanel.SetData(listData);
+        m_bHasRows = listData.Count > 0;
+    }
+
+
+
+    /// <summary>
+    /// Takes all rows off the panel. Does nothing if there are none, so the drag panel is left alone
+    /// until it has been filled for the first time.
+    /// </summary>
+    void ClearRows()
+    {
+        if (!m_bHasRows)
+            return;
+
+        m_kDragPanel.SetData(new List<object>());
+        m_bHasRows = false;
     }
 
 
